Cancelling an outgoing invoice means filling in its cancellation date, reason and status one by one, and nothing on the invoice ties the three together. It can end up with a date but no reason, a date before it was issued, or a second cancellation written over the first. We want the invoice itself to record a cancellation as one step that takes all three values. It should refuse a blank reason, a day earlier than the emission day, or an invoice already cancelled, and leave the invoice untouched when it refuses. Code should also be able to ask whether an invoice is cancelled. Direct assignment of these fields must keep working.

Today a cancellation is spread over three independent auto-properties: DataCancelamento, MotivoCancelamento and Situacao. Each has a public setter with no logic behind it, and they sit well apart in the class. Whoever cancels an invoice has to know that all three belong together and has to remember each one. The comment on DataCancelamento explains only why it is nullable; it does not say that a value there means the invoice is cancelled, nor what should accompany it.

The consequence is that the object accepts states that make no sense. An invoice with DataEmisao on 10 March 2024 takes a DataCancelamento of 9 March without complaint, with MotivoCancelamento still null and Situacao still at whatever it was. If a second piece of code later assigns 12 March, the first date is simply gone. I know that the CF-e synchronisation form assigns DataCancelamento on the wrapped invoice straight from the receipt time of the cancellation, so a date set on its own is something the program really does.

I want the rule to live on the invoice header, because that is where the three values are. The wrappers for CF-e and NFC-e share this header, and repeating the same checks in each of them would invite the two to drift apart. So the header gets a Cancelar method that takes the date, the reason and the new status, and an EstaCancelada method that answers whether a cancellation date is present. Everything specific to transmission stays with the wrappers, including any legal time window for cancelling, which probably differs between document kinds.

The obvious alternative is to put the checks in the setters. I decide against it. A setter sees only one value at a time, so it cannot insist that a reason comes with the date, and objects are probably filled property by property in an order that no setter can rely on. It would also change what existing assignments do. Leaving the setters plain means that the synchronisation form's assignment behaves exactly as it does now, and EstaCancelada still answers true afterwards if the assigned date is not null, because it looks at the date and not at how it got there.

The status deserves a thought. Cancelar could pick the cancelled value itself, but NotaFiscalSaidaSituacao is defined elsewhere, and more than one of its values may describe a cancelled document. Taking it as a parameter keeps that decision with the caller and still makes it impossible to call the method while forgetting the status. The cost is that the method cannot tell whether the status passed really means cancelled, so I say in its comment that the caller chooses it. I also make both additions methods and not properties, so that anything which walks the public properties of the class finds the same set as before.

The date comparison needs care. Emission and cancellation are both DateTime, and one may carry a time of day while the other holds only a date. With DataEmisao at 10 March 2024 14:30 and a cancellation passed as 10 March 2024 00:00, a raw comparison would reject a perfectly good same-day cancellation. Comparing the Date parts accepts it and still rejects 9 March. The value stored is the one passed in, with its time intact, since only the comparison is reduced to days. An invoice whose DataEmisao was never set holds the minimum DateTime, so any cancellation date passes, which seems right for a check that has nothing to compare with.

All checks come before the first assignment, so a refusal leaves the three properties as they were. Take that same invoice, not yet cancelled, and call Cancelar with 10 March 00:00 and the reason " Pedido duplicado ". DataCancelamento becomes that date, MotivoCancelamento becomes "Pedido duplicado" without the outer spaces, and Situacao becomes the status passed. A second call then throws InvalidOperationException naming the invoice number and the day already recorded. With a reason of only spaces the first call throws ArgumentException instead, and the date stays null.

One consequence I accept is that an invoice whose date was assigned directly, without a reason, counts as cancelled, so Cancelar refuses it. Quietly replacing a date that probably came from the tax authority would be worse, and the missing reason can still be filled in through its own property. The comments on the three properties and the description at the top of the class should point at the new method, so that someone reading any one of them learns that they belong together.

Tests should pin down the successful case with all three values, the same-day case with an earlier clock time, and the rejection of the previous day. They should also cover a null and a whitespace reason, the second cancellation, and the fact that nothing changes after each refusal. One more should assign DataCancelamento directly, check that EstaCancelada is true, then set it to null and check that it is false again.

@@ -3,6 +3,7 @@
  * totals and a tax summary, plus its items and the customer orders linked to it.
  * NotaFiscalSaidaCfe and NotaFiscalSaidaNfce each wrap one of these. The header and items are
  * therefore shared by both document kinds, while each wrapper holds its own transmission data.
+ * Cancelling is recorded here as well: Cancelar sets the date, reason and status in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public DateTime DataLancamento { get; set; }
         /// <summary>
         /// Nullable, unlike the emission and posting dates, so an invoice can exist without a
-        /// cancellation date.
+        /// cancellation date. A value here marks the invoice as cancelled; prefer Cancelar, which
+        /// also records the reason and the status.
         /// </summary>
         public DateTime? DataCancelamento { get; set; }
         public string Especie { get; set; }
@@ -43,6 +45,9 @@
         public int Numero { get; set; }
         public int ClienteId { get; set; }
         public EstadoSiglaUF UF { get; set; }
+        /// <summary>
+        /// Cancelar replaces this with the status given by its caller.
+        /// </summary>
         public NotaFiscalSaidaSituacao Situacao { get; set; }
         public int ModeloDocumentoFiscal { get; set; }
         public decimal TotalProdutos { get; set; }
@@ -70,6 +75,9 @@
         /// Cfop.
         /// </summary>
         public string CfopString { get; set; }
+        /// <summary>
+        /// Belongs with DataCancelamento. Cancelar never leaves it blank, direct assignment can.
+        /// </summary>
         public string MotivoCancelamento { get; set; }
         public NotaFiscalSaidaPresencialComprador PresencialComprador { get; set; }
 
@@ -82,5 +90,46 @@
         public ICollection<PedidoClienteNotaFiscal> PedidosNotaFiscal { get; set; }
 
         #endregion
+
+        #region Cancelamento
+
+        /// <summary>
+        /// True when there is a cancellation date, whether set by Cancelar or assigned directly.
+        /// </summary>
+        public bool EstaCancelada()
+        {
+            return DataCancelamento.HasValue;
+        }
+
+        /// <summary>
+        /// Records the cancellation date, reason and status together, or changes nothing and
+        /// throws. The caller chooses the status that stands for the cancellation.
+        /// </summary>
+        public void Cancelar(DateTime dataCancelamento, string motivo, NotaFiscalSaidaSituacao situacao)
+        {
+            if (EstaCancelada())
+            {
+                throw new InvalidOperationException(
+                    string.Format("A nota fiscal {0} foi cancelada em {1:dd/MM/yyyy}.", Numero, DataCancelamento));
+            }
+
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                throw new ArgumentException("Informe o motivo do cancelamento.", "motivo");
+            }
+
+            // Compared by day, since either date may come without its time of day.
+            if (dataCancelamento.Date < DataEmisao.Date)
+            {
+                throw new ArgumentException(
+                    "O cancelamento ocorre antes do dia em que a nota fiscal foi emitida.", "dataCancelamento");
+            }
+
+            DataCancelamento = dataCancelamento;
+            MotivoCancelamento = motivo.Trim();
+            Situacao = situacao;
+        }
+
+        #endregion
     }
 }
